The rules for customizing a product on the details screen are written out more than once. Four places decide separately whether a product uses full customization. The option and quick modifier handlers each repeat the same checks for a missing id or missing modifiers, the same precedence of add over remove, and the same republishing of the state. If one copy is changed without the others, the sections of the screen can start to disagree. Each of these rules should be stated once, with no change in what the user sees or in how any request is handled.

The comparison of `CustomizationMode` with `CustomizationMode.Full` appears four times: in the stream that feeds the full customization section, in `GetCustomizer`, in `GetOptionCustomizer`, and in the assignment of `CanUseFullCustomization`. All four ask the same question and treat a null customization info the same way, as not full. Nothing ties them together, though. If the meaning of full customization ever shifts, someone has to find all four, and missing one would leave the section, the customizer and the button flag following different rules.

The second repetition is larger. `CustomizeOption` and `CustomizeModifier` both read the modifiers from `_currentProductInfo`, return when the request has no id or there are no modifiers, test Add before Remove, and finish by calling `SetCurrentProductInfo`. What really differs is which customizer method runs, plus the swap case that only quick modifiers have. The comment explaining that Add wins over Remove sits in the option handler only, although the modifier handler depends on the same order.

For the mode I want a small private predicate, `IsFullCustomization`, that takes the customization info and carries the null rule in its summary. Both customizer getters, the full section's selector and the button flag then call it. The predicate can be static because it depends on nothing but its argument.

I leave the quick section's selector alone. It compares with `CustomizationMode.Quick` rather than asking for anything that is not full, and the two differ for a null info and for any further mode the enum may have. Turning it into a negated call would look tidy, but it would pass such a product's modifiers to the quick section where today that section receives null. The getters do treat everything other than full as quick, and that asymmetry is existing behaviour I want to keep.

I also considered folding `GetCustomizer` and `GetOptionCustomizer` into one generic method that casts to whatever interface is asked for. That removes one more method, but it turns a conversion the compiler checks today for the quick customizer into a cast that can fail at run time. With the condition shared, what remains in each getter is just its return type and one cast, and that is cheap enough to keep.

For the edits I want one private method, `EditModifiers`, that owns the guard, the order of the flag checks and the republish. The handlers pass in what add and remove mean for them, and the quick handler also passes what swap means. A lighter alternative is a helper that shares only the guard, but it would leave the precedence rule and the final publish duplicated, and those are the parts most likely to drift. The opposite alternative, one handler for both kinds of item, would have to work out which kind it is dealing with, and the request alone does not obviously say so.

The swap argument has to be optional, and its absence has to matter. Today `CustomizeOption` never looks at the Swap flag. Take an option request with Id "o1", AdditionalInfo "o2" and both Swap and Add set: the present handler calls `AddOption` with "o1". In `EditModifiers` the swap branch first requires a non-null `swap`, and the option handler gives none, so the request goes on to the Add check and still calls `AddOption` with "o1". Without that test the shared method would either fail on a null delegate or quietly lose the add.

For quick modifiers the branch order stays as it is. A request with Id "m2", AdditionalInfo "m1" and the Swap flag calls `SwapModifier` with "m1" and then "m2", both before and after. With an empty AdditionalInfo and only the Swap flag, neither version swaps, adds or removes anything, yet both still reach `SetCurrentProductInfo`. That republish without an edit is existing behaviour, so I keep it and say so in the summary of the shared method.

The guard is the other point to be careful about. Both handlers use `parameters?.Id`, so a null request is ignored rather than throwing. The delegates read `parameters.Id` and `parameters.AdditionalInfo`, but only when they are invoked, and that happens after the guard has passed. Building them for a null request is therefore harmless. A request with a null id, or one that arrives while there are no modifiers, still returns before anything is edited or published.

One small shift is that the option customizer is now picked inside the add or remove delegate instead of up front. The getter only chooses between two fields, so a request with neither flag simply skips a choice whose result would go unused. The selection still uses the same modifiers object that is about to be edited, so the full or quick decision cannot differ from the one made today. Quick modifiers keep going straight to `_productQuickCustomizer` whatever the mode, and the comment saying so moves to the handler where that choice is made.

Nothing outside the class should notice. The two handlers keep their names, parameter and void return, and the new methods are private. The interactors that receive a `ProductDetailsViewModel` work with the same type and the same members as before. The delegates wrap the customizer calls in lambdas rather than passing method groups, so it does not matter whether those customizer methods return a value.

Tests should pin the cases where a merge like this could go wrong: a request flagged with both Add and Remove adds, for options and for quick modifiers alike; an option request flagged with Swap and Add still adds; a quick Swap request without AdditionalInfo but with Add falls through to adding; and a request with no usable flag edits nothing yet still publishes. For the mode, a null customization info should leave `CanUseFullCustomization` false, and a full info should make it true only when `HasModifiers` is true.

@@ -398,7 +398,7 @@
             // receives the modifiers and the quick section receives null.
             var customizationChanged = ProductChanged.Select(p => p.ProductModifiers);
             var quickCustomizationChanged = customizationChanged.Select(c => c?.CustomizationMode == CustomizationMode.Quick ? c : null);
-            var fullCustomizationChanged = customizationChanged.Select(c => c?.CustomizationMode == CustomizationMode.Full ? c : null);
+            var fullCustomizationChanged = customizationChanged.Select(c => IsFullCustomization(c) ? c : null);
 
             ProductHeaderViewModel.Init(ProductChanged, LifecycleDisposable);
             ProductFullCustomizationViewModel.Init(fullCustomizationChanged, LifecycleDisposable);
@@ -436,15 +436,19 @@
         }
 
         /// <summary>
-        /// A null customization info counts as quick, like any mode other than Full.
-        /// </summary>
+        /// Only Full mode counts as full customization; a null customization info and any other
+        /// mode go to the quick customizer.
+        /// </summary>
+        private static bool IsFullCustomization(CurrentProductCustomizationInfo customizationInfo) =>
+            customizationInfo?.CustomizationMode == CustomizationMode.Full;
+
         private IProductCustomizer GetCustomizer(CurrentProductCustomizationInfo customizationInfo) =>
-            customizationInfo?.CustomizationMode == CustomizationMode.Full
+            IsFullCustomization(customizationInfo)
                 ? (IProductCustomizer)_productFullCustomizer
                 : _productQuickCustomizer;
 
         private IProductOptionCustomizer GetOptionCustomizer(CurrentProductCustomizationInfo customizationInfo) =>
-            customizationInfo?.CustomizationMode == CustomizationMode.Full
+            IsFullCustomization(customizationInfo)
                 ? (IProductOptionCustomizer)_productFullCustomizer
                 : _productQuickCustomizer;
 
@@ -457,7 +461,7 @@
             // that is published.
             var modifiers = _currentProductInfo.ProductModifiers;
             // Full customization needs Full mode and at least one modifier.
-            CanUseFullCustomization = modifiers?.CustomizationMode == CustomizationMode.Full && modifiers.HasModifiers;
+            CanUseFullCustomization = IsFullCustomization(modifiers) && modifiers.HasModifiers;
             // The button reads Edit once the formatter reports any customization on the modifiers,
             // and Customize otherwise.
             CustomizationActionTitle = modifiers != null && _productCustomizationFormatter.GetProductCustomizations(modifiers).Any()
@@ -501,37 +505,35 @@
         /// <summary>
         /// An option item asks to be selected (Add) or cleared (Remove).
         /// </summary>
-        private void CustomizeOption(ItemCustomizationParameters parameters)
-        {
-            var modifiers = _currentProductInfo?.ProductModifiers;
-
-            if (parameters?.Id == null || modifiers == null)
-            {
-                return;
-            }
-
+        private void CustomizeOption(ItemCustomizationParameters parameters) =>
             // The option customizer, full or quick, is chosen by the state's mode.
-            var customizer = GetOptionCustomizer(modifiers);
-
-            // Add is checked first, so a request flagged with both Add and Remove adds. With
-            // neither flag nothing changes, but the state is still republished.
-            if (parameters.Action.HasFlag(CustomizationActionKind.Add))
-            {
-                customizer.AddOption(modifiers, parameters.Id);
-            }
-            else if (parameters.Action.HasFlag(CustomizationActionKind.Remove))
-            {
-                customizer.RemoveOption(modifiers, parameters.Id);
-            }
-
-            SetCurrentProductInfo(_currentProductInfo);
-        }
+            EditModifiers(
+                parameters,
+                add: modifiers => GetOptionCustomizer(modifiers).AddOption(modifiers, parameters.Id),
+                remove: modifiers => GetOptionCustomizer(modifiers).RemoveOption(modifiers, parameters.Id));
 
         /// <summary>
         /// A quick customization item asks to swap (with the selected item's id in AdditionalInfo),
         /// add or remove its modifier.
         /// </summary>
-        private void CustomizeModifier(ItemCustomizationParameters parameters)
+        private void CustomizeModifier(ItemCustomizationParameters parameters) =>
+            // Quick modifiers always go through the quick customizer, whatever the mode.
+            EditModifiers(
+                parameters,
+                add: modifiers => _productQuickCustomizer.AddModifier(modifiers, parameters.Id),
+                remove: modifiers => _productQuickCustomizer.RemoveModifier(modifiers, parameters.Id),
+                swap: modifiers => _productQuickCustomizer.SwapModifier(modifiers, parameters.AdditionalInfo, parameters.Id));
+
+        /// <summary>
+        /// Applies one requested edit to the current modifiers and republishes the state, even when
+        /// no flag matches and nothing was edited. A request without an id, or one made while there
+        /// are no modifiers, is ignored. Items that cannot be swapped leave out the swap edit.
+        /// </summary>
+        private void EditModifiers(
+            ItemCustomizationParameters parameters,
+            Action<CurrentProductCustomizationInfo> add,
+            Action<CurrentProductCustomizationInfo> remove,
+            Action<CurrentProductCustomizationInfo> swap = null)
         {
             var modifiers = _currentProductInfo?.ProductModifiers;
 
@@ -540,20 +542,20 @@
                 return;
             }
 
-            if (parameters.Action.HasFlag(CustomizationActionKind.Swap) && !string.IsNullOrEmpty(parameters.AdditionalInfo))
+            if (swap != null && parameters.Action.HasFlag(CustomizationActionKind.Swap) && !string.IsNullOrEmpty(parameters.AdditionalInfo))
             {
                 // A swap needs the selected item's id; a Swap request without AdditionalInfo falls
                 // through to the Add and Remove checks.
-                _productQuickCustomizer.SwapModifier(modifiers, parameters.AdditionalInfo, parameters.Id);
+                swap(modifiers);
             }
             else if (parameters.Action.HasFlag(CustomizationActionKind.Add))
             {
-                // Quick modifiers always go through the quick customizer, whatever the mode.
-                _productQuickCustomizer.AddModifier(modifiers, parameters.Id);
+                // Add is checked before Remove, so a request flagged with both adds.
+                add(modifiers);
             }
             else if (parameters.Action.HasFlag(CustomizationActionKind.Remove))
             {
-                _productQuickCustomizer.RemoveModifier(modifiers, parameters.Id);
+                remove(modifiers);
             }
 
             SetCurrentProductInfo(_currentProductInfo);
